The GitHub issue import handler does the repository-to-project step inline, in the middle of the HTTP and JSON handling. The lookup, the naming rule and the early save are mixed with the request and issue code. They should be one self-contained step, with the import behaving exactly as today.

Today `OpenGitHubIssues_Click` resolves the local project inline. It splits `fullName` on '/' and looks for a project with `Source == "GitHub"` and a matching `RemoteId`. With no match it builds a new `Project` through a `??` expression and then saves it when `project.Id == 0`. That is one logical step spread over a split, a null-coalescing initializer and an Id check, and each part has its own comment. It sits between the JSON parse and the issue loop, so the handler reads as one long block. The `Id == 0` test is an indirect way of asking "was this just created?" when the code already knows the answer at the point where it chooses to create.

I want to move this into a small private static helper that takes the `AppDbContext` and the repository name and returns the project. Inside it, the found case returns early and the create case adds and saves explicitly, so the `Id == 0` check disappears. I keep the helper static and pass `db` in rather than opening a context inside it. The tasks must be added to the same context and saved by the same `SaveChangesAsync` after the loop, so sharing the context matters. I spell out `System.Threading.Tasks.Task` in the return type instead of adding an import. The domain namespace is imported and has a `TaskItem` type, and perhaps other names that could collide.

Behaviour must not change. For "octo/demo" with no stored project, a project named "demo" with `RemoteId` "octo/demo" is created and saved before any task is added, both before and after. For "demo" without a slash, the name is "demo" in both versions. When a project already exists, both versions return it without saving. A project loaded from the database never has Id 0, so dropping that check loses nothing. The split only matters in the create path, so I move it there.

The comments that explained the naming rule and the early save move into the helper's summary. The catch-block comment about a project staying saved after a later failure stays true, because the helper still saves before the loop. A test should check three cases: an existing project is reused, a new project gets the segment after the slash as its name, and a name without a slash is used whole.

@@ -69,15 +69,7 @@
             }
             using var doc = JsonDocument.Parse(json);
 
-            // Find or create project
-            var parts = fullName.Split('/');
-            // For "octo/demo" with no match, a new project named "demo" is built; without a slash
-            // the whole name is used.
-            var project = db.Projects.FirstOrDefault(p => p.Source == "GitHub" && p.RemoteId == fullName)
-                         ?? new Peltetra.Domain.Entities.Project { Name = parts.Length > 1 ? parts[1] : fullName, Source = "GitHub", RemoteId = fullName, CreatedAt = DateTime.Now };
-            // The new project is saved at once so it has a database Id before the tasks reference
-            // it.
-            if (project.Id == 0) { db.Projects.Add(project); await db.SaveChangesAsync(); }
+            var project = await FindOrCreateGitHubProjectAsync(db, fullName);
 
             int added = 0;
             foreach (var issue in doc.RootElement.EnumerateArray())
@@ -114,4 +106,21 @@
             new ReminderToastWindow($"⚠ Hata: {ex.Message[..Math.Min(40, ex.Message.Length)]}").Show();
         }
     }
+
+    /// <summary>
+    /// Returns the local project linked to a GitHub repository, creating it if none exists.
+    /// For "octo/demo" a new project is named "demo"; without a slash the whole name is used.
+    /// A new project is saved at once so it has a database Id before tasks reference it.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<Peltetra.Domain.Entities.Project> FindOrCreateGitHubProjectAsync(AppDbContext db, string fullName)
+    {
+        var project = db.Projects.FirstOrDefault(p => p.Source == "GitHub" && p.RemoteId == fullName);
+        if (project != null) return project;
+
+        var parts = fullName.Split('/');
+        project = new Peltetra.Domain.Entities.Project { Name = parts.Length > 1 ? parts[1] : fullName, Source = "GitHub", RemoteId = fullName, CreatedAt = DateTime.Now };
+        db.Projects.Add(project);
+        await db.SaveChangesAsync();
+        return project;
+    }
 }
